When something goes wrong underneath these tests, the failures say almost nothing. If a MonoGame update renames the hidden keyboard members the tests reach through reflection, every keyboard test dies with a bare NullReferenceException. A worker thread that hangs or dies surfaces only as "Expected True, got False". If the save test fails before the storage folder exists, the cleanup throws its own exception and hides the real failure.

Each of these failures should state what was expected and what most likely broke, and cleanup should never mask the original error. All existing checks stay.

The test class reaches MonoGame internals in two places. The shared helper Hold calls typeof(Keyboard).GetMethod("SetKeys", ...) and invokes the result in the same expression. The keyboard test calls GetField("_keys", ...) and reads its value right away. Both lookups return null when the member is missing or renamed, and the following call then throws a NullReferenceException. That exception names neither the member nor the type. Since Hold is also called from the menu tests, one such break would turn several unrelated tests red with the same uninformative trace.

For both lookups I want an explicit check right after the call, failing with a message that names the full member, says it is non-public and static, and explains that the keyboard cannot be driven from tests. I use Assert.True(condition, message) rather than throwing my own exception type. The file already reports everything through xunit asserts, and that overload carries a message, which Assert.NotNull does not. An assertion inside Hold is fine because the helper only ever runs inside tests. When the member exists, Hold still invokes SetKeys with the same list, so the menu tests' calls with Keys.Space or no keys behave exactly as today. The _keys check sits before the try block, so the finally never runs with a null field.

The thread test waits with done.Wait(5000) and worker.Join(5000) and wraps each in a plain Assert.True. These waits can fail in different ways. The first wait times out if the second task never reaches done.Set, for instance because thread.Kill does not return when called from the worker itself. The first Join fails if the worker keeps running after it killed itself. The idle wait fails if the new thread never picks up its task, and the idle Join fails if Kill does not wake a worker that is blocked waiting for work. Today all four produce the same message. I give each one a message naming the five-second limit and the likely cause. I also give the IsBackground check its own message, because a foreground worker would keep the test host alive, and saying so is more useful than "False".

In the first block, Assert.Equal on the order list already explains itself, so it needs nothing. I keep the timeouts at 5000 milliseconds. The goal is better reporting, not different timing.

The save test's finally block runs Directory.Delete(dir, true) unconditionally. The folder only appears once Storage writes something. So if Storage.Initialize or the first Load assertion fails before any save, dir does not exist. The delete then throws DirectoryNotFoundException from the finally, and that exception replaces the assertion failure in the report. For example, if Load(3, out read) wrongly returned an array instead of throwing, xunit should report the ThrowsAny failure. Under the present lines it reports a missing temp folder instead. Guarding the delete with Directory.Exists(dir) lets the original failure through. On the passing path the folder exists, so cleanup still deletes it exactly as before. The environment variable is restored before the delete in both versions, so that order stays.

I considered catching everything in the finally and ignoring it. That would also hide real problems, such as a locked file left open by Storage. A narrow existence check only covers the one case that is expected.

None of this loosens a check. Every assertion keeps its condition and only gains a message, and each reflection lookup gains one extra assertion that passes on a working MonoGame build. The values the tests pin down do not change: Vector2.UnitY for the d-pad, the 0.25 and 0.75 ratios, the three-byte load and a read of 4. On a broken build, a missing SetKeys now reports that the member was not found and the keyboard cannot be driven, instead of a NullReferenceException thrown inside Hold.

@@ -79,8 +79,12 @@
         // Sets the keys MonoGame's keyboard reports, as SDL's key events do.
         internal static void Hold(params Keys[] keys)
         {
-            // SetKeys is not public, so it is reached through reflection.
-            typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new List<Keys>(keys) });
+            // SetKeys is not public, so it is reached through reflection. If MonoGame renames or
+            // drops it, the lookup gives null; failing here with the member's name says why, where
+            // a bare NullReferenceException would not.
+            MethodInfo setKeys = typeof(Keyboard).GetMethod("SetKeys", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(setKeys != null, "Microsoft.Xna.Framework.Input.Keyboard.SetKeys (non-public, static) was not found; the keyboard cannot be driven from tests with this MonoGame build.");
+            setKeys.Invoke(null, new object[] { new List<Keys>(keys) });
         }
 
         [Fact]
@@ -89,6 +93,8 @@
             // The key list is static and shared by every test in the process, so its current value
             // is kept here and restored in the finally block.
             FieldInfo keysField = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+            // Checked before the try block, so the finally never runs with a missing field.
+            Assert.True(keysField != null, "Microsoft.Xna.Framework.Input.Keyboard._keys (non-public, static) was not found; the key list cannot be saved and restored with this MonoGame build.");
             object sdlKeys = keysField.GetValue(null);
             try
             {
@@ -155,21 +161,21 @@
             // The second task records its own thread and kills it from inside. The wait below
             // succeeds only if Kill returns when called from the worker.
             thread.AddTask(() => { order.Add(2); worker = Thread.CurrentThread; background = worker.IsBackground; thread.Kill(); done.Set(); });
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000), "The second task did not finish within 5 seconds: either the tasks never ran, or Kill called from the worker itself did not return.");
             Assert.Equal(new[] { 1, 2 }, order);
-            Assert.True(background);
+            Assert.True(background, "The worker thread is not a background thread, so it would keep the process alive.");
             // Join returning true within five seconds shows that the worker ended after the kill.
-            Assert.True(worker.Join(5000));
+            Assert.True(worker.Join(5000), "The worker was still running 5 seconds after a task killed it from inside.");
 
             // Killed from outside while idle, it ends too.
             var idle = new ManagedThread();
             done.Reset();
             idle.AddTask(() => { worker = Thread.CurrentThread; done.Set(); });
-            Assert.True(done.Wait(5000));
+            Assert.True(done.Wait(5000), "The idle thread's task did not run within 5 seconds.");
             // The thread is killed while no task is queued, and the Join below shows that the idle
             // worker still ends.
             idle.Kill();
-            Assert.True(worker.Join(5000));
+            Assert.True(worker.Join(5000), "The idle worker was still running 5 seconds after Kill was called from outside; Kill does not wake a worker waiting for tasks.");
         }
 
         [Fact]
@@ -201,7 +207,10 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-                Directory.Delete(dir, true);
+                // Storage may fail before it writes anything, leaving no folder; deleting it then
+                // would throw DirectoryNotFoundException and hide the failure that ended the test.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
             }
         }
     }
